The bulk load of delivery companies gives up at the first Activo cell it cannot convert, with a generic message that names no row, so people fix large sheets by guesswork. It also stores blank and nameless rows as companies. Check the whole sheet first: skip blank rows, require a Nombre, and accept Sí/Si/Verdadero/1 and No/Falso/0 in Activo besides what converts today, with blank text meaning enabled. If any row is faulty, save nothing and return an unsuccessful response, with no exception attached, whose message gives row numbers and reasons, listing ten problems at most plus a count of the rest.

The import turns every row straight into a Deliver inside a single lambda. Nombre and Descripcion go through Convert.ToString, and Activo goes through Convert.ToBoolean unless the cell is DBNull, in which case the record is enabled. Nothing looks at the row as a whole, and nothing remembers where in the sheet it came from. Both gaps show up in what the person who uploads the file gets back.

The first gap is the failure path. When Activo holds text that is not a boolean, Convert.ToBoolean throws, the lambda dies in the middle of ToList, and the catch returns ex.Message. That text is the framework's own sentence about a string not being a valid boolean. It does not say which row, which column or which value. If three cells are wrong, the user learns of one per upload, without being told where it is.

The second gap is the opposite: rows that ought to be questioned go through quietly. Convert.ToString on DBNull gives an empty string, so a row with no Nombre becomes a company with an empty name. A completely blank row is worse, because its empty Activo defaults to true and it becomes an enabled, nameless company. Several screens fill a drop-down from the enabled companies, showing CompanyName, so such a row would probably surface there as an empty choice.

Take a sheet with three records: "Norte" with an empty Activo, then a blank row, then "Sur" with "Sí" in Activo. Today the third record throws a format error and nothing is saved. If "Sí" were "True", all three would be saved, including the nameless one in the middle. With the new code the original sheet loads as it stands, giving two companies, Norte and Sur, both enabled, and the blank row leaves no trace.

Now take a faulty sheet: the first record has a Descripcion but no Nombre, and the second is named "Centro" with "quizás" in Activo. Today the first record is accepted in silence and the second raises the generic error. Under the new code the message reads "No se guardó ninguna fila. Fila 2: falta el Nombre. Fila 3: el valor 'quizás' de Activo no es válido." Both problems are reported in one go, each with a place to look.

I split the work into reading and judging. The Select stays, but it only copies the three cells into a small private holder, DeliverRow, without converting anything. A loop over that list then decides per row. I need the position of each row and somewhere to collect several errors, and an indexed loop states that more plainly than a lambda with side effects. The holder also lets the helpers work on plain object values, so they do not depend on what type of row the reader hands back.

The smaller alternative is to wrap the conversion in a try block and rethrow with the row number. That would improve the message, but it would still stop at the first bad cell, and nameless rows would still pass. Another option is to save the good rows and report the bad ones. I reject that because the load is all or nothing today through its single SaveChangesAsync, and a partial load would make the corrected sheet insert the good rows a second time.

For Activo, the column headings and messages are Spanish, so Sí and No are the natural things to type, and Verdadero and Falso are how a Spanish reader would write the boolean. I also take the texts 1 and 0, because a numeric 1 already converts while the same digit stored as text does not, a difference nobody can see in a cell. The comparison ignores case and surrounding spaces. Si without the accent is listed separately, since ignoring case does not ignore accents.

Whatever converts today has to keep its meaning. Text that is in neither list goes to bool.TryParse, which accepts the same True and False that Convert.ToBoolean accepts for strings. Values that are not text still go through Convert.ToBoolean, so a real boolean or a number behaves as before. A date there raises InvalidCastException, which I catch at that one call and turn into a row error. Text made only of spaces fails today; I treat it like the empty cell, so it means enabled.

A row counts as blank only when all three cells are blank. If someone leaves just Activo filled in, that is more likely a forgotten name than an unused line, so it is reported. Skipped rows still advance the index, otherwise every number after them would point at the wrong line. When every row is blank, the list ends up empty and the existing answer, "El archivo no contiene información.", applies, which is an accurate description of that file.

Row numbers start at 2, on the view that the header holding Nombre, Descripcion and Activo occupies the first row of the sheet. That assumption gets its own named constant. It still has to be checked that ExcelToDataTable keeps blank rows in place instead of dropping them; if it drops them, the numbers after a gap would run low, although the validation itself would remain correct.

The message needs a ceiling. A sheet with the wrong values all down the Activo column could yield hundreds of sentences, probably too many for whatever displays the response. I list the first ten problems and add a count of the remaining ones. Twelve problems therefore give ten sentences followed by "Errores adicionales: 2." One row can contribute two problems, so the limit is on problems and not on rows. Nombre and Descripcion are stored exactly as they come, without trimming, because nothing here calls for altering the data itself.

The refusal returns Success false and a Message, but no Exception, since nothing was thrown. That differs from today's response for a bad Activo, and anyone reading Exception for that case would notice. The catch remains for a missing column, a storage problem or a database failure, and it keeps returning the exception as it does now. The stored file also has to be deleted on the new early return, just as it is when the sheet is empty. Repeated names are still accepted: two rows with the same Nombre go in today, and whether that is wrong is a separate decision.

Tests should pin the two sheets above, the second with its exact message and with no record saved. Beyond those I want each accepted word in mixed case, a numeric 0 and 1, a blank Activo and a date in Activo. A blank row ahead of a faulty one should prove the numbering, and a sheet with exactly ten problems should show no additional count while eleven shows one. A sheet with no problems should still answer "Carga completada correctamente."

@@ -2,7 +2,8 @@
  * Manages Deliver records through a ServerDbContext. It offers a bulk import that turns an
  * uploaded spreadsheet into Deliver rows, along with list, create, read, edit and delete
  * operations. BulkLoadAsync stores the upload through GenericExcelDataReader, reads it into rows
- * and maps each row to a Deliver. It adds them all in one SaveChangesAsync and deletes the stored
+ * and maps each row that is not blank to a Deliver. If any row is faulty it saves nothing and
+ * returns a message naming the rows; otherwise it adds them all in one SaveChangesAsync. It deletes the stored
  * file on every path after storing. The list methods return deferred queries bound to the
  * instance's context, so callers must enumerate them before disposing this object.
  */
@@ -30,6 +31,15 @@
         private readonly ServerDbContext _context;
         private readonly GenericExcelDataReader _excelData;
         private bool dispose = false;
+        /// <summary>
+        /// Sheet row of the first record; the header with the column names is row 1.
+        /// </summary>
+        private const int FirstDataRow = 2;
+        private const int MaxReportedErrors = 10;
+        private static readonly HashSet<string> _enabledTexts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Sí", "Si", "Verdadero", "1" };
+        private static readonly HashSet<string> _disabledTexts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "No", "Falso", "0" };
         #endregion
 
         #region Constructor
@@ -40,6 +50,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads every row of the sheet or none: faulty rows are listed in the response message.
+        /// </summary>
         public async Task<JsonResponse> BulkLoadAsync(HttpPostedFileBase postedFileBase)
         {
             var fullFilePath = string.Empty;
@@ -53,25 +66,40 @@
 
                 var dataTable = _excelData.ExcelToDataTable(fullFilePath);
 
-                var manufacturers = dataTable.Select(dataRow =>
-                {
-                    var company = new Deliver();
-                    company.CompanyName = Convert.ToString(dataRow["Nombre"]);
-                    company.Description = Convert.ToString(dataRow["Descripcion"]);
-                    // An empty Activo cell (DBNull) defaults to enabled; otherwise the cell value
-                    // is converted, so text "False" gives false and text that is not a boolean
-                    // throws into the catch below.
-                    company.Enable = Convert.ToBoolean(dataRow["Activo"] is DBNull ? true : dataRow["Activo"]);
-
-                    return company;
+                var rows = dataTable.Select(dataRow => new DeliverRow()
+                {
+                    Name = dataRow["Nombre"],
+                    Description = dataRow["Descripcion"],
+                    Enable = dataRow["Activo"]
                 }).ToList();
 
-                if (manufacturers.Count <= 0 || manufacturers == null)
+                var manufacturers = new List<Deliver>();
+                var errors = new List<string>();
+                for (var index = 0; index < rows.Count; index++)
+                {
+                    // Blank rows are skipped but still counted, so the reported numbers match the
+                    // sheet.
+                    var row = rows[index];
+                    if (IsBlank(row.Name) && IsBlank(row.Description) && IsBlank(row.Enable))
+                        continue;
+
+                    manufacturers.Add(MapRow(row, index + FirstDataRow, errors));
+                }
+
+                if (errors.Count > 0)
+                {
+                    _excelData.DeleteFile(fullFilePath);
+                    return new JsonResponse() { Success = false, Message = BuildErrorMessage(errors) };
+                }
+
+                // Also the case of a sheet whose rows are all blank.
+                if (manufacturers.Count == 0)
                 {
                     _excelData.DeleteFile(fullFilePath);
                     return new JsonResponse() { Success = false, Message = "El archivo no contiene información." };
                 }
 
+                // Only a sheet without faulty rows gets here.
                 // All rows go in through one SaveChangesAsync, so if any row fails none are saved
                 // and the catch reports the error.
                 _context.Deliver.AddRange(manufacturers);
@@ -82,12 +110,79 @@
             }
             catch (Exception ex)
             {
+                // Faulty cells are reported above; this is for failures such as a missing column
+                // or a database error.
                 // The file is also deleted on failure, and the exception is returned inside the
                 // JsonResponse instead of being rethrown.
                 _excelData.DeleteFile(fullFilePath);
                 return new JsonResponse() { Success = false, Exception = ex, Message = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Maps one row and adds a message to errors for each problem found in it.
+        /// </summary>
+        private static Deliver MapRow(DeliverRow row, int rowNumber, List<string> errors)
+        {
+            if (IsBlank(row.Name))
+                errors.Add($"Fila {rowNumber}: falta el Nombre.");
+
+            bool enable;
+            if (!TryReadEnable(row.Enable, out enable))
+                errors.Add($"Fila {rowNumber}: el valor '{row.Enable}' de Activo no es válido.");
+
+            return new Deliver()
+            {
+                CompanyName = Convert.ToString(row.Name),
+                Description = Convert.ToString(row.Description),
+                Enable = enable
+            };
+        }
+
+        private static bool TryReadEnable(object cell, out bool enable)
+        {
+            // A blank Activo cell defaults to enabled.
+            enable = true;
+            if (IsBlank(cell))
+                return true;
+
+            var text = cell as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (_enabledTexts.Contains(text))
+                    return true;
+
+                // TryParse leaves enable false when the text is not a boolean.
+                return bool.TryParse(text, out enable) || _disabledTexts.Contains(text);
+            }
+
+            try
+            {
+                enable = Convert.ToBoolean(cell);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // Cell types with no boolean meaning, such as dates.
+                return false;
+            }
+        }
+
+        private static bool IsBlank(object cell)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(cell));
+        }
+
+        private static string BuildErrorMessage(List<string> errors)
+        {
+            var message = "No se guardó ninguna fila. " + string.Join(" ", errors.Take(MaxReportedErrors));
+            if (errors.Count > MaxReportedErrors)
+                message += $" Errores adicionales: {errors.Count - MaxReportedErrors}.";
+
+            return message;
+        }
+
         public async Task<IEnumerable<Basic_DataTable>> GetListDeliversDataTable()
         {
             // Task.Run only builds the query; it runs against the database when the caller
@@ -170,5 +265,15 @@
         /// The finalizer path skips disposing the context and only sets the flag.
         /// </summary>
         ~Deliver_Framework() => Dispose(false);
+
+        /// <summary>
+        /// Cells of one sheet row as they were read, before any conversion.
+        /// </summary>
+        private sealed class DeliverRow
+        {
+            public object Name { get; set; }
+            public object Description { get; set; }
+            public object Enable { get; set; }
+        }
     }
 }
